When these game tests fail, the failure says almost nothing. A count or length mismatch on the device output reports only two numbers and not the lines that were printed. A mistyped private field name ends in a bare NullReferenceException. Failures should show the printed output, or the missing field's name and the fields that do exist, so a broken frame or a renamed field can be found without rerunning under a debugger.

The tests drive Game1 through stdin and inspect what the stand-in device wrote to stdout. `Printed` returns those lines as an array, and several checks reduce them to a number. `MainRuns...` counts lines starting with "Clear" and "DrawUserPrimitives" and compares the counts to 2 and 6 with `Assert.Equal`. `EachFrameClears...` compares `printed.Length` to 4. When one of these fails, xUnit reports only the expected and actual integers, and the printed lines are gone. Suppose a frame prints one extra line, giving 5 instead of 4. The message today is "Expected: 4, Actual: 5". It does not say whether the extra line is a second Clear, a fourth draw or an unrelated device call. That is the one thing needed to diagnose the failure.

The `Field<T>` helper has a similar gap, and its own doc comment admits it. A wrong name makes `GetField` return null, and `GetValue` then throws a NullReferenceException. If the renderer's private field is renamed, the test shows a null dereference inside the helper and nothing about which name was asked for. For example, `Field<Effect>(renderer, "effekt")` fails that way today. After the change it fails with a message naming 'effekt' and listing the renderer's private instance fields. Those probably include effect and vertices, which the tests read elsewhere.

I keep every check exactly as strict as it is now. For the counts, I compute each value into a local and use `Assert.True` with a message, because xUnit's `Assert.Equal` has no message overload. The condition is the same equality, so nothing loosens. The message states the expected and actual values and appends the printed output. A small `Listing` helper joins the lines with `Environment.NewLine`, the same separator `Printed` splits on, so the listing matches what the device wrote. It prints "(nothing printed)" for an empty array so an empty failure message is not ambiguous. I considered `Assert.Collection` or comparing whole string arrays. Those would pin the exact text of every line, which would tighten the tests beyond their intent, so a message on the existing condition is the better fit.

For `Field<T>`, I split the expression body into a block. The `FieldInfo` goes into a local and is asserted non-null with a message, then `GetValue` is called. The message lists the names from `GetFields` with the same binding flags, so a rename shows the new name next to the old one. The doc comment describes the NullReferenceException behaviour, which becomes false, so I rewrite it to describe the new failure. A wrong generic type still throws InvalidCastException from the cast, as it does now. I leave that alone because it already names both types.

There are no new imports. `Select` and `Count` are already used through implicit usings, and `FieldInfo` comes from System.Reflection, which the file already imports. The passing paths are unchanged. The same conditions hold, and though each message, with its field list or listing, is now built even when its check passes, only failure output differs. The later `printed[i + 1]` indexing in the frame test still runs only after the length check passes.

@@ -28,19 +28,32 @@
     }
 
     /// <summary>
-    /// A wrong name makes GetField return null, so GetValue then throws NullReferenceException
-    /// rather than failing an assert.
+    /// A wrong name fails an assert whose message names the field asked for and lists the
+    /// private instance fields FireballRenderer does have.
     /// </summary>
-    static T Field<T>(FireballRenderer renderer, string name) =>
-        (T)typeof(FireballRenderer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(renderer);
+    static T Field<T>(FireballRenderer renderer, string name)
+    {
+        FieldInfo field = typeof(FireballRenderer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"FireballRenderer has no private instance field '{name}'. Its fields are: " +
+            string.Join(", ", typeof(FireballRenderer).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name)) + ".");
+        return (T)field.GetValue(renderer);
+    }
+
+    /// <summary>
+    /// What the device printed, one entry per line, for assert messages.
+    /// </summary>
+    static string Listing(string[] printed) =>
+        printed.Length == 0 ? "(nothing printed)" : string.Join(Environment.NewLine, printed);
 
     [Fact]
     public void MainRunsAFrameAnInputLineUntilTheInputEndsThenDisposingUnloadsTheContent()
     {
         // "\n\n" is two lines, so two frames: 2 Clears and 2 × 3 = 6 draws.
         string[] printed = Printed("\n\n", () => typeof(Game1).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
-        Assert.Equal(2, printed.Count(line => line.StartsWith("Clear")));
-        Assert.Equal(6, printed.Count(line => line.StartsWith("DrawUserPrimitives")));
+        int clears = printed.Count(line => line.StartsWith("Clear"));
+        int draws = printed.Count(line => line.StartsWith("DrawUserPrimitives"));
+        Assert.True(clears == 2, $"Expected 2 Clear lines but found {clears} in:{Environment.NewLine}{Listing(printed)}");
+        Assert.True(draws == 6, $"Expected 6 DrawUserPrimitives lines but found {draws} in:{Environment.NewLine}{Listing(printed)}");
 
         // Empty input runs no frame, but Initialize has loaded the effect. Dispose then reaches
         // each component's UnloadGraphicsContent, which must dispose it.
@@ -59,7 +72,8 @@
         string[] printed = Printed("\n", game.Run);
 
         // One Clear followed by one draw for each of the three fireballs.
-        Assert.Equal(4, printed.Length);
+        Assert.True(printed.Length == 4,
+            $"Expected 4 lines, a Clear and 3 draws, but found {printed.Length}:{Environment.NewLine}{Listing(printed)}");
         Assert.Equal("Clear {R:128 G:128 B:128 A:255}", printed[0]);
         (Vector3 position, float radius)[] fireballs = { (Vector3.Zero, 2), (new Vector3(3, 0, 0), 1), (new Vector3(-5, 0, -2), 1) };
         for (int i = 0; i < fireballs.Length; i++)
